The shortcut lookups in EquationCommands miss part of the keyboard map. Asking for the shortcuts of ToggleSubscript, ConvertToOperator or SwitchLineBreak yields nothing, trips the developer assertion, and gives null for the first shortcut, although all three work from the keyboard in an equation. The lookups should report these shortcuts too, and answer as they do now for commands that already have results. There should also be a ready-to-show text listing all shortcuts of a command, empty when it has none, so that menus and tooltips need not assemble it themselves.

The static constructor hands out shortcuts in two ways. Most commands get their gesture through InputGestures.Add, as InsertMatrix does with Gestures.CtrlM. ToggleSubscript, ConvertToOperator and SwitchLineBreak instead go through CommandManager.RegisterClassInputBinding on EquationControl, with the command wrapped in an InputBindingFunctionalityCommandWrapper. Both kinds work from the keyboard, but only the first kind leaves a trace on the command object.

GetCommandKeyGestures reads command.InputGestures and nothing else, keeping the entries that are KeyGesture instances. A gesture that exists only as a class input binding is therefore invisible to it. The present comments admit as much: they say that ToggleSubscript yields nothing for Ctrl+Minus, and that SwitchLineBreak yields none and makes the assertion's condition false. So the gap is known and described, but a caller asking an ordinary question still gets a wrong answer.

Take ToggleSubscript. Today GetCommandKeyGestures gives an empty sequence, DevAssert receives false, and GetCommandFirstKeyGesture falls through FirstOrDefault to null. With the new lines the same call gives Gestures.CtrlMinus followed by Gestures.CtrlNumpadMinus, the assertion holds, and the first gesture is Gestures.CtrlMinus. This supposes that both are KeyGesture instances, which their names and use make probable; anything else would be skipped by the type filter, just as it is skipped today.

The tempting short cut is to add these four gestures to InputGestures as well. I reject it because it changes behaviour at the keyboard. WPF matches a routed command's own input gestures and would then run the command directly, without the functionality wrapper. The three commands carry an EnumFunctionalityKey and the wrapper is evidently there for that, so a second route around it is not something a lookup fix should introduce.

Reading the class bindings back from WPF is no option either. CommandManager lets me register them but has no public method to enumerate them, and reflection into its private tables would be fragile. The only reliable moment to learn about such a binding is when this class creates it, so that is where I record it.

I therefore keep a private dictionary, _classBoundGestures, from command to a list of gestures, and a private method, BindToEquationControl, that does the registration and the recording together. Having both in one place matters more than the shorter constructor: if the table were filled by separate statements, the next class-bound shortcut could easily be registered and forgotten in the table, which would bring back the same gap. The method still creates one InputBinding and one wrapper per gesture, and registers them in the same order as now.

Initialization order deserves a thought, since the note on _typeOfThis shows that this class depends on it. The dictionary is a static field with an initializer, and all field initializers finish before the static constructor body runs, so it exists when the first binding is made. Any call to a public lookup also triggers the static constructor first, so no caller can see a half-filled table. After that nothing writes to it, and concurrent reads are safe.

The order of the results needs care because GetCommandFirstKeyGesture depends on it. I put the command's own gestures first and the class-bound ones after them. A command that has entries in InputGestures thus keeps its first answer whatever is recorded in the table, and one that has no record there gets exactly the sequence it gets now. ToggleIdLabel still answers with Gestures.CtrlQ, for example. The table code that builds a KeyBinding from the first gesture of DeleteColumn is likewise untouched, because DeleteColumn gets Gestures.ShiftBackspace through InputGestures and is not class-bound.

I also want to keep the sequence deferred. At present each caller enumerates a live query over InputGestures, so a gesture added later shows up. OfType over the collection, joined with Concat, behaves the same way, and the recorded list itself is never handed out, so nobody can modify it through the result. A null command still fails on the access to command.InputGestures, before the dictionary is consulted.

The second part is the text. A complete lookup is of little use to a tooltip if every place has to format and join the gestures for itself, and a command with two shortcuts makes that more than a one-liner. GetCommandKeyGesturesText asks each KeyGesture for its display string in the current culture and joins them with a comma and a space. KeyGesture already knows how to render itself, so I invent no key names here. This needs the System.Globalization import for CultureInfo.

The text must not go through GetCommandKeyGestures, because that method asserts that there is at least one gesture. A menu that walks over all its commands will legitimately meet some without any shortcut, such as Commit when nothing has given it one, and for those an empty string is the right answer rather than a developer alarm. So the collecting moves into a private CollectKeyGestures, the assertion stays in the public lookup where it is today, and the text builder uses the quiet version.

Two small cases remain in the text. The main minus key and the numpad one might carry the same display string, depending on how Gestures defines them, and showing one shortcut twice would look like a mistake, so I drop repeated texts while keeping their order. A gesture may also render to an empty string, which would leave a dangling separator, so those are filtered out. For ToggleIdLabel the result is a single text, probably Ctrl+Q, with no separator at all.

Several comments become false and have to follow. The file header says that the helpers only see InputGestures, the comment above the subscript bindings says the lookup yields nothing, and the summary of GetCommandKeyGestures uses SwitchLineBreak as its example of an empty result. I reword those, and adjust the remark on Ctrl+Q and Ctrl+U, since being attached directly is no longer what makes a shortcut findable. What still has to be checked is the other caller of GetCommandKeyGestures, in the combo box table: it would notice a difference only if it passed one of the three class-bound commands.

Tests should pin down that ToggleSubscript returns its two gestures in registration order, that ConvertToOperator and SwitchLineBreak return one each, and that GetCommandFirstKeyGesture is no longer null for any of them. They should also check that the InputGestures of all three remain empty, because that guards the wrapper route. For an InputGestures command such as ToggleUnitIdLabel the result should be exactly its own gesture. For the text, I would cover a command with one shortcut, a fresh RoutedCommand with none giving an empty string without an assertion, and two gestures with equal display strings appearing once.

@@ -4,13 +4,15 @@
  * new RoutedUICommand instances, and some are typed commands that carry an EnumFunctionalityKey or
  * a parameter comparer. Field initializers run first, in textual order. The static constructor
  * then attaches key gestures, either directly to a command's InputGestures or as class input
- * bindings on EquationControl through a wrapper. The two lookup helpers read a command's
- * InputGestures back, so they only see gestures that were added there.
+ * bindings on EquationControl through a wrapper. WPF does not store class input bindings in the
+ * command, so they are also recorded in a table here. The lookup helpers read both a command's
+ * InputGestures and that table, so they see the shortcuts of either kind.
  */
 namespace Valbeza.Controls
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Windows.Input;
   using System.Windows.Documents;
@@ -56,6 +58,19 @@
     /// their owner.
     /// </summary>
     private static readonly Type _typeOfThis = typeof(EquationCommands);
+
+    /// <summary>
+    /// Stands between the shortcuts of one command in the text built by GetCommandKeyGesturesText.
+    /// </summary>
+    private const string KeyGestureTextSeparator = ", ";
+
+    /// <summary>
+    /// Gestures bound to EquationControl as class input bindings, by the command they trigger.
+    /// CommandManager offers no way to read such bindings back, so they are recorded when they are
+    /// registered. Only the static constructor fills the table; the lists keep registration order.
+    /// </summary>
+    private static readonly Dictionary<RoutedCommand, List<InputGesture>> _classBoundGestures =
+      new Dictionary<RoutedCommand, List<InputGesture>>();
 
     #endregion
 
@@ -249,19 +264,13 @@
       InsertPi.InputGestures.Add(Gestures.CtrlShiftP);
       InsertInfinity.InputGestures.Add(Gestures.CtrlShiftZ);
       // Class input bindings apply to every EquationControl instance and invoke the wrapper around
-      // ToggleSubscript. They do not appear in the command's InputGestures, so
-      // GetCommandKeyGestures(ToggleSubscript) yields nothing for Ctrl+Minus.
-      CommandManager.RegisterClassInputBinding(
-        typeof(EquationControl),
-        new InputBinding(new InputBindingFunctionalityCommandWrapper(ToggleSubscript), Gestures.CtrlMinus));
-      CommandManager.RegisterClassInputBinding(
-        typeof(EquationControl),
-        new InputBinding(new InputBindingFunctionalityCommandWrapper(ToggleSubscript), Gestures.CtrlNumpadMinus));
+      // ToggleSubscript. They do not appear in the command's InputGestures, where they would bypass
+      // the wrapper. The helpers below find them in the table that BindToEquationControl fills,
+      // Ctrl+Minus first.
+      BindToEquationControl(ToggleSubscript, Gestures.CtrlMinus, Gestures.CtrlNumpadMinus);
 
       // Ctrl+J goes through the same class-binding route, wrapping ConvertToOperator.
-      CommandManager.RegisterClassInputBinding(
-        typeof(EquationControl),
-        new InputBinding(new InputBindingFunctionalityCommandWrapper(ConvertToOperator), Gestures.CtrlJ));
+      BindToEquationControl(ConvertToOperator, Gestures.CtrlJ);
 
       InsertMatrix.InputGestures.Add(Gestures.CtrlM);
       // Shift+Enter, Shift+Space and Shift+Backspace are distinct from plain Enter,
@@ -269,9 +278,7 @@
       InsertRow.InputGestures.Add(Gestures.ShiftEnter);
       InsertColumn.InputGestures.Add(Gestures.ShiftSpace);
       DeleteColumn.InputGestures.Add(Gestures.ShiftBackspace);
-      CommandManager.RegisterClassInputBinding(
-        typeof(EquationControl),
-        new InputBinding(new InputBindingFunctionalityCommandWrapper(SwitchLineBreak), Gestures.CtrlShiftEnter));
+      BindToEquationControl(SwitchLineBreak, Gestures.CtrlShiftEnter);
 
       // Enter is added to EditingCommands.EnterParagraphBreak itself, which SplitLinearNaryLine
       // refers to.
@@ -283,28 +290,48 @@
       // Debug property window
       ShowDebugPropertyWindow.InputGestures.Add(Gestures.CtrlAltShiftQ);
 
-      // Ctrl+Q and Ctrl+U are attached directly to the commands, so the helpers below can return
-      // them.
+      // Ctrl+Q and Ctrl+U are attached directly to the commands, so the helpers below find them in
+      // InputGestures.
       ToggleIdLabel.InputGestures.Add(Gestures.CtrlQ);
       ToggleUnitIdLabel.InputGestures.Add(Gestures.CtrlU);
     }
 
+    /// <summary>
+    /// Binds each gesture to every EquationControl instance through the functionality wrapper and
+    /// records it for the lookup helpers. Meant for the static constructor only, so that the table
+    /// never changes once a caller can read it.
+    /// </summary>
+    private static void BindToEquationControl(RoutedUICommand command, params InputGesture[] gestures)
+    {
+      List<InputGesture> boundGestures;
+      if (!_classBoundGestures.TryGetValue(command, out boundGestures))
+      {
+        boundGestures = new List<InputGesture>();
+        _classBoundGestures.Add(command, boundGestures);
+      }
+
+      foreach (var gesture in gestures)
+      {
+        CommandManager.RegisterClassInputBinding(
+          typeof(EquationControl),
+          new InputBinding(new InputBindingFunctionalityCommandWrapper(command), gesture));
+        boundGestures.Add(gesture);
+      }
+    }
+
     #endregion
 
     /// <summary>
-    /// Casts each entry of the non-generic InputGestures collection to InputGesture and keeps only
-    /// KeyGesture instances. Other gesture kinds and class input bindings are skipped. The query is
-    /// deferred, so the assertion enumerates it once and each caller enumerates it again against
-    /// the collection's current contents. For ContractScope it yields three gestures. For
-    /// SwitchLineBreak, whose only gesture is a class binding, it yields none and the assertion's
-    /// condition is false.
+    /// Returns every key gesture that triggers the command: those in its InputGestures first, then
+    /// those bound to EquationControl as class input bindings, each group in the order it was
+    /// added. The query is deferred, so the assertion enumerates it once and each caller enumerates
+    /// it again against the current contents. For ContractScope it yields three gestures, for
+    /// SwitchLineBreak its one class-bound gesture. For a command without any key gesture it yields
+    /// none and the assertion's condition is false.
     /// </summary>
     public static IEnumerable<KeyGesture> GetCommandKeyGestures(RoutedCommand command)
     {
-      var keyGestures = (from InputGesture inputGesture
-                         in command.InputGestures
-                         where inputGesture is KeyGesture
-                         select inputGesture as KeyGesture);
+      var keyGestures = CollectKeyGestures(command);
 
       Valbeza.DebugTools.DevAssert(keyGestures.IsNotEmpty());
 
@@ -312,12 +339,46 @@
     }
 
     /// <summary>
-    /// Returns the earliest added key gesture, for example Shift+Up for ExpandScope. It returns
-    /// null when the command has no key gesture in InputGestures.
+    /// Returns the earliest added key gesture, for example Shift+Up for ExpandScope. A class-bound
+    /// gesture is returned only when InputGestures holds no key gesture. It returns null when the
+    /// command has no key gesture of either kind.
     /// </summary>
     public static KeyGesture GetCommandFirstKeyGesture(RoutedCommand command)
     {
       return GetCommandKeyGestures(command).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the shortcuts of the command as one text for menus and tooltips, in the order of
+    /// GetCommandKeyGestures and in the current culture. Gestures that read the same are listed
+    /// once. A command without shortcuts is a normal case here, so it gives an empty string and
+    /// raises no assertion.
+    /// </summary>
+    public static string GetCommandKeyGesturesText(RoutedCommand command)
+    {
+      var gestureTexts = CollectKeyGestures(command)
+        .Select(keyGesture => keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture))
+        .Where(gestureText => !string.IsNullOrEmpty(gestureText))
+        .Distinct();
+
+      return string.Join(KeyGestureTextSeparator, gestureTexts);
+    }
+
+    /// <summary>
+    /// Builds the deferred query behind the lookup helpers, without asserting that it has results.
+    /// Gestures of other kinds than KeyGesture are skipped in both sources.
+    /// </summary>
+    private static IEnumerable<KeyGesture> CollectKeyGestures(RoutedCommand command)
+    {
+      var ownKeyGestures = command.InputGestures.OfType<KeyGesture>();
+
+      List<InputGesture> boundGestures;
+      if (!_classBoundGestures.TryGetValue(command, out boundGestures))
+      {
+        return ownKeyGestures;
+      }
+
+      return ownKeyGestures.Concat(boundGestures.OfType<KeyGesture>());
     }
   }
 }
